If a global poster element such as the phone or address is dragged and scaled back to its original spot at scale 1, the old translate/scale stays in the template. The element keeps showing at the previous offset. Returning to identity should clear that offset.

SaveGlobalPosterElementTransform rewrites the inline style of a global element in _currentCleanTemplate. It writes a transform and transform-origin only when x, y or scale differ from identity by more than 0.001. Otherwise it skips both declarations and only upserts z-index and, when given, font-size. Because the inline style is edited in place, a transform from an earlier save stays behind. Take an element whose style is "transform: translate(12.5px, -3px) scale(1.2); transform-origin: center center; z-index: 90;" and save it with x 0, y 0, scale 1, z 90. Today the style comes out unchanged, so the element still renders shifted and enlarged. The comment above the check even describes this, but it contradicts what the user just did in the preview.

One simple option is to always write the transform, even "translate(0px, 0px) scale(1)". That would spread no-op transforms over every global element saved from layout memory rows, including ones never moved. I would rather keep the identity case free of transform declarations and, in that case, remove any transform and transform-origin that are already there. With the same input, the style then becomes just "z-index: 90;". Non-identity saves behave exactly as before.

Removing declarations needs a small counterpart to UpsertCssDeclaration that uses the same property pattern. The pattern keeps the "transform" name from matching "transform-origin", because the name must be followed by optional spaces and a colon. The removal keeps the matched prefix so neighbouring declarations stay separated. It must also swallow whitespace after the removed declaration. Otherwise, after "transform" is stripped from the start, the text would begin with " transform-origin". The "^" branch of the prefix allows no leading space, so that second removal would fail. With the whitespace consumed, "color: red; transform: x; z-index: 5;" becomes "color: red; z-index: 5;". Inline callers trim the result afterwards anyway.

The comment above the identity check has to say that an identity edit now clears the transform. A test should check four things: an identity save on a styled element drops both transform declarations but keeps others; a non-identity save still writes "translate(...) scale(...)"; transform-origin is never removed as a side effect of a non-identity edit; and the z-index upsert still works after the removal.

@@ -527,14 +527,19 @@
             _currentCleanTemplate = UpdatePosterElementInlineStyle(_currentCleanTemplate, selector, declarations =>
             {
                 // The transform is written only when it differs from identity by more than 0.001;
-                // an edit back to scale 1 at 0,0 leaves any transform already in the style
-                // unchanged.
+                // an edit back to scale 1 at 0,0 removes any transform already in the style so the
+                // element returns to its template position.
                 if (Math.Abs(x) > 0.001 || Math.Abs(y) > 0.001 || Math.Abs(scale - 1.0) > 0.001)
                 {
                     // Example: x 12.5, y -3 and scale 1.2 give "translate(12.5px, -3px)
                     // scale(1.2)".
                     declarations = UpsertCssDeclaration(declarations, "transform", "translate(" + FormatCssNumber(x) + "px, " + FormatCssNumber(y) + "px) scale(" + FormatCssNumber(scale) + ")");
                     declarations = UpsertCssDeclaration(declarations, "transform-origin", "center center");
+                }
+                else
+                {
+                    declarations = RemoveCssDeclaration(declarations, "transform");
+                    declarations = RemoveCssDeclaration(declarations, "transform-origin");
                 }
 
                 // z-index is written on every save, even when the transform is skipped.
@@ -793,6 +798,17 @@
         }
 
         /// <summary>
+        /// Removes every declaration of the property that starts the text or follows ';' or a line
+        /// break, together with the whitespace after it; other declarations are kept.
+        /// </summary>
+        private static string RemoveCssDeclaration(string declarations, string property)
+        {
+            declarations = declarations ?? "";
+            string declarationPattern = @"(?<prefix>^|[;\r\n]\s*)" + System.Text.RegularExpressions.Regex.Escape(property) + @"\s*:\s*[^;]+;?\s*";
+            return System.Text.RegularExpressions.Regex.Replace(declarations, declarationPattern, match => match.Groups["prefix"].Value, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the indent of the first declaration that begins a line, or four spaces when
         /// there is none.
         /// </summary>
